The rule for which connections belong to a workflow is written out twice, once for the tracked read and once for the no-tracking read, and only a comment ties the two together. If one is adjusted and the other forgotten, the two reads will quietly return different edges for the same workflow. The rule should live in one place, and the query methods should be reduced to what actually distinguishes them. Signatures, results and tracking behaviour must stay exactly as they are for existing callers.

The two workflow reads, GetAllFromWorkflowAsync and GetAllFromWorkflowAsyncAsNoTracking, each spell out the same predicate: a connection qualifies when ChildNode.WorkflowId or ParentNode.WorkflowId equals the given id. The only real difference is the AsNoTracking call in the second. Nothing enforces the match; the second method merely carries a comment saying it uses the same filter as above. The rule is also not an obvious one, because it deliberately keeps edges that cross into another workflow. That makes it the sort of condition somebody may want to tighten later, and easy to tighten in one method only.

A smaller awkwardness surrounds it. All four query methods store their filtered set in a local called query and hand it to GetAllAsync on the next line, so each takes a full block body to say one thing. Once the workflow rule has a single home, the two workflow methods no longer need that local, and leaving it in the two parent-based methods would make the group uneven for no reason. I turn all four into expression bodies that show the source, the filter and the DataQuery together.

For the shared rule I want a private static method that takes an IQueryable of WorkflowNodeConnectionEF and the workflow id, and returns the filtered IQueryable. Taking the source as an argument lets each caller decide about tracking: one passes GetEntityRepository() directly, the other passes it with AsNoTracking applied. The obvious alternative is a single private method with a boolean tracking flag, but that would put a branch inside what is purely a filter. Having one public method delegate to the other does not work either, since each returns a finished task and the tracking choice has to be made before the query runs. A shared predicate expression would also do, but it needs another import and gains nothing here.

What matters most is that the query handed to EF Core does not change. Where still receives a lambda capturing a Guid parameter, with the child comparison first and the parent comparison second, and it is still applied after AsNoTracking in the no-tracking case. The helper composes an IQueryable and never enumerates it, so filtering stays in the database. The argument passed to GetAllAsync keeps the static type IQueryable of WorkflowNodeConnectionEF, so the same overload is chosen as today. None of the methods is async now and none becomes so.

Take an edge whose parent node is in workflow A and whose child node is in workflow B. Asking for A today makes the child comparison false and the parent comparison true, so the edge is returned; asking for B reverses the two and returns it again; asking for a third workflow C fails both and leaves it out. With the shared filter both reads give those same three answers, because both go through the one condition. The parent-and-child lookup likewise still needs both ids to match, so a given parent with a different child yields nothing.

The public names and parameter lists stay put, which matters because WorkflowDAORepository calls the no-tracking read with a fresh DataQuery and takes Data from the result. The explanation of why either end is enough moves to the shared filter, where it covers both reads, and the remark about the change tracker stays with the method it describes, without its pointer to the filter above.

A test worth having would store one edge inside a workflow, one crossing out of it in each direction, and one entirely elsewhere, then check that both workflow reads return the first three and not the fourth. It should also check that the change tracker holds no connection entries after the no-tracking read on a fresh context, since tracking is the one thing that sets the two apart.

@@ -27,33 +27,26 @@
         /// than all edges touching either node.
         /// </summary>
         public Task<DataAccessResult<WorkflowNodeConnection>> GetAllAsync(Guid parentNodeId, Guid childNodeId, DataQuery dataQuery)
-        {
-            IQueryable<WorkflowNodeConnectionEF> query = GetEntityRepository().Where(x => x.ParentNodeId == parentNodeId && x.ChildNodeId == childNodeId);
-            return GetAllAsync(query, dataQuery);
-        }
+            => GetAllAsync(GetEntityRepository().Where(x => x.ParentNodeId == parentNodeId && x.ChildNodeId == childNodeId), dataQuery);
 
         public Task<DataAccessResult<WorkflowNodeConnection>> GetAllWithParentAsync(Guid parentNodeId, DataQuery dataQuery)
-        {
-            IQueryable<WorkflowNodeConnectionEF> query = GetEntityRepository().Where(x => x.ParentNodeId == parentNodeId);
-            return GetAllAsync(query, dataQuery);
-        }
+            => GetAllAsync(GetEntityRepository().Where(x => x.ParentNodeId == parentNodeId), dataQuery);
 
         public Task<DataAccessResult<WorkflowNodeConnection>> GetAllFromWorkflowAsync(Guid workflowId, DataQuery dataQuery)
-        {
-            // A connection qualifies if either end belongs to the workflow, so edges whose other
-            // node sits in a different workflow are included; EF Core turns the navigation
-            // properties here into joins.
-            IQueryable<WorkflowNodeConnectionEF> query = GetEntityRepository().Where(x => x.ChildNode.WorkflowId == workflowId || x.ParentNode.WorkflowId == workflowId);
-            return GetAllAsync(query, dataQuery);
-        }
+            => GetAllAsync(TouchingWorkflow(GetEntityRepository(), workflowId), dataQuery);
 
         public Task<DataAccessResult<WorkflowNodeConnection>> GetAllFromWorkflowAsyncAsNoTracking(Guid workflowId, DataQuery dataQuery)
-        {
-            // Same filter as above, but AsNoTracking keeps loaded entities out of the change
-            // tracker, so edits to them are not saved by the context.
-            IQueryable<WorkflowNodeConnectionEF> query = GetEntityRepository().AsNoTracking().Where(x => x.ChildNode.WorkflowId == workflowId || x.ParentNode.WorkflowId == workflowId);
-            return GetAllAsync(query, dataQuery);
-        }
+            // AsNoTracking keeps loaded entities out of the change tracker, so edits to them are
+            // not saved by the context.
+            => GetAllAsync(TouchingWorkflow(GetEntityRepository().AsNoTracking(), workflowId), dataQuery);
+
+        /// <summary>
+        /// A connection qualifies if either end belongs to the workflow, so edges whose other node
+        /// sits in a different workflow are included; EF Core turns the navigation properties here
+        /// into joins.
+        /// </summary>
+        private static IQueryable<WorkflowNodeConnectionEF> TouchingWorkflow(IQueryable<WorkflowNodeConnectionEF> connections, Guid workflowId)
+            => connections.Where(x => x.ChildNode.WorkflowId == workflowId || x.ParentNode.WorkflowId == workflowId);
     }
 
 }
